Each service test ends with two things that only happen if everything before them passes: the check that an unknown class name gives no view, and the removal of the temporary plug-in folder. One failing assertion therefore hides the unknown-class result and leaves a folder with a copied assembly in the temp directory. The unknown view model is also only tried after the device has been changed. I want the unknown-class cases to be reported on their own for both ways of making a control, a refused control shown to leave the device's rack units alone, and the folders cleaned up whether tests pass or fail.

Both tests follow the same pattern. They make a plug-in folder in a local variable, build a view from it, assert on that view, then ask the service for a class that does not exist, and finally call Directory.Delete on the folder. xUnit assertions throw, so everything after the first failing one is skipped. The last two steps are thus conditional on all the earlier ones, although neither has anything to do with whether the good view is wired properly.

Take the view model test with FreeUnits coming back as 40. Assert.Equal(41, vm.FreeUnits) throws, so the write of 2 to RackUnits never happens, NoSuchViewModel is never asked for, and the folder with its copy of the test assembly stays in the temp directory. With the cases separated, the same wrong value still fails the wiring test, but the unknown view model test runs and gives its own verdict, and both folders go away.

The MEF test has the same flaw. If view.Pane is not the pane passed in, Assert.Same throws and nobody learns whether NoSuchView still yields null. As its own fact, that question is answered independently: the call either returns null or the test named after it fails.

For the cleanup I let the test class own the folder. xUnit constructs a new instance of the class for each fact and calls Dispose on it afterwards, whether the fact passed or threw, so a readonly field filled by PluginFolder and an IDisposable implementation give each test exactly one private folder. A try/finally in every test would also work, but it would indent four bodies and have to be remembered by whoever adds a fifth. A class fixture shared between tests would save some copying, but then one test could disturb another's folder, and the present tests each use their own. The class comment mentions the temporary folder, so it should also say how long the folder lives.

Splitting the view model case means two tests need the same XML description. I move that text unchanged into a constant next to Plugin, which is possible because it is built only from literals and Plugin, itself a constant. The unknown case still derives its text by replacing RackViewModel with NoSuchViewModel, so the two descriptions differ in the view model name and nothing else. The unknown test loads and opens its own project rather than borrowing one, since sharing a project would bring back the dependence on order that I am trying to remove.

A fresh project also lets the case say something more. At present the unknown view model is requested just after the rack units have been set to 2, and nothing is checked about the device afterwards. In the new test I read the rack units from the project before the call and compare them after it. If the attribute reads "1" beforehand, it has to read "1" afterwards; a refused control that wrote 2 on the way would fail there, whereas today it would go unnoticed. The comparison uses the value found at the start, so it does not tie the test to a particular number in the campus file.

Some edges remain. If copying the assembly fails while the field is being initialised, the instance never exists, Dispose is not called, and an empty folder may be left; that is a broken environment rather than a failed check, and I accept it. A deletion that fails still surfaces as a test failure, as it does now. The project is now opened through NativeHost in two facts instead of one. Facts within one class run one after another, and the host stand-in probably just replaces the open project, but that should be confirmed when the tests are run.

What the tests must pin down is otherwise what they pin down today: the pane reaches the view and the view model, the owner and the free units are read, a write arrives in the project as "2", and the MEF view has no DataContext. The paths given to CreateMEFControl keep the backslash join, because that is the form the host supplies.

@@ -10,12 +10,23 @@
     /// The host's calls into RenviVio.Service: a view made over a plug-in folder, and a model, view model and
     /// view made from an XML description and wired together over a device of the host stand-in. The plug-in
     /// folder is a temporary folder holding this assembly (Mono hands back the loaded copy); paths are joined
-    /// with backslashes as the host gives them (the tests run with MONO_IOMAP=all).
+    /// with backslashes as the host gives them (the tests run with MONO_IOMAP=all). Each test has a folder of
+    /// its own, deleted when the test ends, whether it passed or not.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private static readonly string Dir = Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location);
         private const string Plugin = "RenviVio.Tests.dll";
+        private const string ControlXml = "<control modelAssemblyPath='" + Plugin + "' modelClassName='RenviVio.Tests.IRackModel'"
+            + " vmAssemblyPath='" + Plugin + "' vmClassName='RenviVio.Tests.RackViewModel'"
+            + " viewAssemblyPath='" + Plugin + "' viewClassName='RenviVio.Tests.RackView' />";
+
+        private readonly string pluginFolder = PluginFolder();
+
+        public void Dispose()
+        {
+            Directory.Delete(pluginFolder, true);
+        }
 
         private static string PluginFolder()
         {
@@ -32,13 +43,8 @@
             NativeHost.Open(project);
             Device core = Device.GetDevice(project.FindDevice("Core 1").Index);
             var pane = new HostPane { Title = "Properties" };
-            string xml = "<control modelAssemblyPath='" + Plugin + "' modelClassName='RenviVio.Tests.IRackModel'"
-                + " vmAssemblyPath='" + Plugin + "' vmClassName='RenviVio.Tests.RackViewModel'"
-                + " viewAssemblyPath='" + Plugin + "' viewClassName='RenviVio.Tests.RackView' />";
 
-            string folder = PluginFolder();
-
-            var view = (RackView)Service.CreateMVVMControl(folder, xml, pane, core);
+            var view = (RackView)Service.CreateMVVMControl(pluginFolder, ControlXml, pane, core);
 
             var vm = (RackViewModel)view.DataContext;
             Assert.Same(pane, view.Pane);
@@ -47,23 +53,39 @@
             Assert.Equal(41, vm.FreeUnits);
             vm.Rack.RackUnits = 2;
             Assert.Equal("2", project.FindDevice("Core 1").FindAttribute("Rack units").Value.ToString());
+        }
 
-            Assert.Null(Service.CreateMVVMControl(folder, xml.Replace("RackViewModel", "NoSuchViewModel"), pane, core));
-            Directory.Delete(folder, true);
+        [Fact]
+        public void CreateMVVMControl_UnknownViewModel_GivesNoViewAndLeavesTheRackUnits()
+        {
+            HostProject project = HostProject.Load(Path.Combine(Dir, "Campus.xml"), DeviceLibrary.LoadDefault());
+            NativeHost.Open(project);
+            Device core = Device.GetDevice(project.FindDevice("Core 1").Index);
+            var pane = new HostPane { Title = "Properties" };
+            string xml = ControlXml.Replace("RackViewModel", "NoSuchViewModel");
+            string units = project.FindDevice("Core 1").FindAttribute("Rack units").Value.ToString();
+
+            Assert.Null(Service.CreateMVVMControl(pluginFolder, xml, pane, core));
+            Assert.Equal(units, project.FindDevice("Core 1").FindAttribute("Rack units").Value.ToString());
         }
 
         [Fact]
         public void CreateMEFControl_ComposesTheTypeFromThePluginFolder()
         {
             var pane = new HostPane { Title = "Rack" };
-            string folder = PluginFolder();
 
-            var view = (RackView)Service.CreateMEFControl(folder + "\\" + Plugin, "RenviVio.Tests.RackView", pane);
+            var view = (RackView)Service.CreateMEFControl(pluginFolder + "\\" + Plugin, "RenviVio.Tests.RackView", pane);
 
             Assert.Same(pane, view.Pane);
             Assert.Null(view.DataContext);
-            Assert.Null(Service.CreateMEFControl(folder + "\\" + Plugin, "RenviVio.Tests.NoSuchView", pane));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CreateMEFControl_UnknownView_GivesNoView()
+        {
+            var pane = new HostPane { Title = "Rack" };
+
+            Assert.Null(Service.CreateMEFControl(pluginFolder + "\\" + Plugin, "RenviVio.Tests.NoSuchView", pane));
         }
     }
 }
